In edit mode the dots on the path to the previous campaign map button are always laid out on a straight line, so a path cannot curve around scenery, and hand-moved dots are pulled back to the line at the next rebuild. Let a map author give each button's path a sideways bow, with dots still reasonably dense along it. Paths nobody bends must look exactly as they do now.

The edit-mode layout takes the positions of the previous button and this one, measures the straight distance between them, turns that into a dot count, and then places every dot with Vector3.Lerp between the two ends. Nothing in that calculation can leave the line. Moving dots by hand does not help either, because the loop assigns every dot's position again whenever this layout runs. The curve therefore has to be an input to the layout.

I want one public float on the button, next to dots, defaulting to zero. It belongs to the button because each button's dots cover only the stretch back to its predecessor, so neighbouring stretches can bow in different directions. A control-point Transform would be more flexible, but it needs an extra object per button and has to be kept in step when buttons move. A signed sideways amount follows the two buttons by itself. The offset is perpendicular to the path in the XY plane, weighted by 4t(1 - t), which is zero at both buttons and one halfway, so the number an author types is the bow at the middle in world units.

The count needs attention too. If it kept using the straight distance, a strongly bent path would get the same dots stretched over a longer curve. I measure through the middle of the bow instead, as two straight pieces. That comes out slightly shorter than the real curve, which is good enough for a count that is already rounded and clamped to 2..20. I take this route only when the bend is not zero, so that floating-point differences in a summed length cannot tip the Math.Ceiling for an existing straight path.

Take a previous button at (0, 0) and this one at (4, 0). Today the distance is 4, the count is 8 - 2 = 6, and the first dot sits at about (0.57, 0). With a bend of 1.5 the middle is at (2, 1.5), each half measures 2.5, the length is 5 and the count becomes 8. The first dot lands at about (0.44, 0.59), and the two middle dots are about 1.48 above the line. A bend of -1.5 mirrors this below. With zero, the distance, the count and the positions remain those of today.

If both buttons share a position, the normalized direction is a zero vector, so the bow vanishes and the dots pile up on that point as they do now. Depth is still interpolated between the ends, since the offset has no z part. Scenes saved without a value should load with zero, and changing it probably only shows once the button's layout is next refreshed in the editor, which is worth checking. A test should pin the unchanged straight case, the example above and its mirrored sign.

@@ -34,6 +34,12 @@
     public TextLabel levelLabel;
     public SpriteRenderer starsDone;
     public Transform dots;
+    /// <summary>
+    /// How far the path dots bow sideways at the middle of the path, in world units. Zero keeps the
+    /// path straight; a positive value bows it to the left when going from the previous button to
+    /// this one, a negative value to the right. Read only when the dots are laid out in edit mode.
+    /// </summary>
+    public float pathBend = 0f;
 
     /// <summary>
     /// SetLevelIndex looks this up in play mode; it is null when the campaign has no level at this
@@ -497,12 +503,24 @@
                             var prevPos = prevLevel.transform.position;
                             var thisPos = this.transform.position;
 
+                            // Points sideways from the path in the map plane, as long as the bow
+                            // is deep; zero when both buttons share a position.
+                            var along = thisPos - prevPos;
+                            var bow = new Vector3(-along.y, along.x, 0f).normalized * pathBend;
+
                             float distance = Vector3.Distance(prevPos, thisPos);
+                            if (pathBend != 0f)
+                            {
+                                // A bent path is longer, so it is measured through the middle of
+                                // the bow; otherwise its dots would thin out.
+                                var middle = Vector3.Lerp(prevPos, thisPos, 0.5f) + bow;
+                                distance = Vector3.Distance(prevPos, middle) + Vector3.Distance(middle, thisPos);
+                            }
                             if (true)
                             {
                                 float step = 0.5f;//расстояние между точками
 
-                                // One dot per half unit of distance, minus two, clamped to 2..20.
+                                // One dot per half unit of path length, minus two, clamped to 2..20.
                                 // A distance of 3.2 gives ceil(6.4) - 2 = 5 dots; 0.6 gives 0,
                                 // raised to 2; and 20 gives 38, capped at 20.
                                 int count = Math.Min(20, Math.Max(2, (int)Math.Ceiling(distance / step) - 2));
@@ -530,9 +548,10 @@
                             {
                                 // Dots sit at fractions (j+1)/(n+1) of the way from the previous
                                 // button, so neither end button is covered; 5 dots land at 1/6
-                                // through 5/6.
+                                // through 5/6. The bow is added on top: 4t(1 - t) is 0 at both
+                                // buttons and 1 halfway.
                                 float scale = ((float)(j + 1) / ((float)(childCount + 1)));
-                                var child_pos = Vector3.Lerp(prevPos, thisPos, scale);
+                                var child_pos = Vector3.Lerp(prevPos, thisPos, scale) + bow * (4f * scale * (1f - scale));
                                 dotsToRemove[j].position = child_pos;
                             }
                         }
